An observer can be registered with a handler for only one hardware event per call. Code that wants several events has to repeat the call, remember which ones were accepted, and undo those itself if a later one is refused. Otherwise the observer keeps receiving part of the set.

We want a way to take a group of events for one observer as a unit, and later give back exactly what was taken, including a retry for anything the handler would not release. Existing handlers and observers must keep compiling unchanged. The comments should also say what the returned status means.

Register and DeRegister on IHandler each take one observer and one eSAHWEventID, and return a bool. The comment on Register calls that bool only "Status.", and DeRegister has no returns comment at all. So the interface offers a single-event primitive, and everything about handling a set of events falls on whoever calls it.

That matters because the answer can differ per event. Say an observer wants events A, B and C, and the handler accepts A and C but refuses B. With the present interface the caller makes three calls and gets true, false, true. If it ignores the false, the observer is left with A and C. If it stops at B, it still holds A and has to know to call DeRegister for A. Nothing in the interface helps with that bookkeeping, and the interface has no call that asks which events an observer currently holds.

The obvious place for a group operation would be a new member on IHandler, but that would break every class that implements the interface until each one is updated. The program has several devices that talk to handlers through this interface, and the implementers probably sit in many files. A default body on an interface member would avoid that, but it depends on a language and runtime version I have no reason to assume here. I would rather build on the two calls that already exist, so no handler has to change.

A stateless helper that loops over a list of events would cover taking the group, but not giving it back: the caller would still have to pass the same list again and know which entries succeeded. So I make it a small class, ObserverRegistration, which holds one handler, one observer and the list of events it has successfully registered. It goes directly below IHandler, since it is purely a client of Register and DeRegister. The list needs System.Collections.Generic.

With the new class, the same example goes differently. Register(A, B, C) asks for A and gets true, asks for B and gets false, then releases A and returns false. C is never requested. Assuming the handler agrees to release A, the observer ends up with none of the three, which is what a failed group should mean. When all three are accepted the method returns true and all three are recorded. An empty call returns true without touching the handler.

Rollback must only undo the current call. If A and B are already held and a later Register(C) is refused, A and B should survive, so I note the count before the loop and release only entries from that position on. An event that is already recorded is skipped, so Register(A, A) asks the handler once and later releases once. How a handler treats a duplicate registration is something I would not want to rely on.

Releasing has its own failure case. DeRegister walks the list backwards and removes an entry only when the handler returns true. If A and B are held and the handler refuses to release B, the call still releases A, returns false and keeps B, so a second call asks only about B. The same routine serves the rollback, which means an event that could not be rolled back stays recorded after Register returns false. I put that in the comment, because the caller needs to know that DeRegister is still worth calling. If a handler throws halfway through registering, the events accepted before it are already recorded and can also be released that way.

All this rests on the bool meaning accepted or released. That is the natural reading of the signatures, but it still has to be checked against the handlers, particularly whether any returns false from DeRegister for an observer it has in fact dropped. I therefore spell out both return values on IHandler. The comment on IObserver.Notify also gets a remark that one observer may be registered for several events and should use iOpcode to tell them apart. None of the signatures change, so classes such as ChatDevice that implement IObserver are unaffected. The class takes no lock, so one instance belongs to one owner at a time.

Tests need only a fake IHandler that records calls and refuses chosen events. They should pin down the full success, the refusal of B with A released and C never asked, the later refusal that leaves earlier events alone, the duplicate that is asked once, and the refused release that is retried on the next DeRegister without asking again about events already gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using FenbeRex.ZendaNex.Error;
 using FenbeRex.ZendaNex.AgentConfiguration;
@@ -45,7 +46,8 @@
         /// </summary>
         /// <param name="_Observer">the object to regesiter.</param>
         /// <param name="iMsg">message from FenbeRexHardware.h.</param>
-        /// <returns>Status.</returns>
+        /// <returns>true if the object is registered for the message, false if it was refused.
+        /// To register for several messages together use ObserverRegistration.</returns>
         bool Register(IObserver _Observer, FenbeRex.BelveRex.eSAHWEventID iMsg);
 
         /// <summary>
@@ -53,6 +55,7 @@
         /// </summary>
         /// <param name="_Observer">the object to DeRegister.</param>
         /// <param name="iMsg">message from FenbeRexHardware.h.</param>
+        /// <returns>true if the object was removed, false if it is still registered.</returns>
         bool DeRegister(IObserver _Observer, FenbeRex.BelveRex.eSAHWEventID iMsg);
 
         /// <summary>
@@ -71,6 +74,69 @@
     }
 
     /// <summary>
+    /// ObserverRegistration - registers one observer on one handler for a group of messages,
+    /// and remembers which of them have to be released. Not thread safe.
+    /// </summary>
+    public sealed class ObserverRegistration
+    {
+        private readonly IHandler m_Handler;
+        private readonly IObserver m_Observer;
+        private readonly List<eSAHWEventID> m_Registered = new List<eSAHWEventID>();
+
+        public ObserverRegistration(IHandler _Handler, IObserver _Observer)
+        {
+            m_Handler = _Handler;
+            m_Observer = _Observer;
+        }
+
+        /// <summary>
+        /// Register - register for all the messages or, if one is refused, for none of them.
+        /// Messages that are already held are skipped, and are kept on failure.
+        /// </summary>
+        /// <returns>false if a message was refused. A message that could not be rolled back
+        /// is still held, and DeRegister will try it again.</returns>
+        public bool Register(params eSAHWEventID[] _Msgs)
+        {
+            int l_FirstNew = m_Registered.Count;
+            foreach (eSAHWEventID iMsg in _Msgs)
+            {
+                if (m_Registered.Contains(iMsg))
+                    continue;
+
+                if (!m_Handler.Register(m_Observer, iMsg))
+                {
+                    Release(l_FirstNew);
+                    return false;
+                }
+                m_Registered.Add(iMsg);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// DeRegister - release every message that is held.
+        /// </summary>
+        /// <returns>true if nothing is held any more, false if a message has to be retried.</returns>
+        public bool DeRegister()
+        {
+            return Release(0);
+        }
+
+        private bool Release(int _First)
+        {
+            bool l_AllReleased = true;
+            for (int i = m_Registered.Count - 1; i >= _First; i--)
+            {
+                if (m_Handler.DeRegister(m_Observer, m_Registered[i]))
+                    m_Registered.RemoveAt(i);
+                else
+                    l_AllReleased = false;
+            }
+            return l_AllReleased;
+        }
+    }
+
+    /// <summary>
     /// IObserver - interface that allow the handlers to invoked, if some event occurs.
     /// </summary>
     public interface IObserver
@@ -78,7 +144,8 @@
         /// <summary>
         /// Notify
         /// </summary>
-        /// <param name="iOpcode">the event that occurred.</param>
+        /// <param name="iOpcode">the event that occurred. An observer may be registered for
+        /// several events, and tells them apart by this value.</param>
         void Notify(long DeviceId, FenbeRex.BelveRex.eSAHWEventID iOpcode, ref object pData);
     }
 }
